When logging in, exchanging tokens, fetching friends or uploading a highscore goes wrong, the chain in UserHandler simply stops. The caller's action never runs and nothing says why, so a settings or rewards screen cannot tell a cancelled login from a dead network. A best score whose upload fails is also forgotten until another round counts as a best.

Callers of Connect, UpdateFriends and UploadHighscore should be able to learn that the work stopped and at which step, with a console line in every case. A failed highscore upload should go out again after the next round. Existing calls must keep working unchanged.

Connect nests its steps so that each one starts the next from its success path. Its own summary admits the cost: if login, token extension or the REST token request fails, the callback is never invoked and the caller's action is dropped. I know that the settings window and the free-stuff screen both call Connect with a single lambda, so today they have no way to leave a waiting state or offer a retry. That silence is what I want to remove.

The silence has several separate causes. InitFacebook goes on from the completion callback of FB.Init without asking whether the SDK is ready. LoginToFacebook logs the raw result and stops. ExtendFacebookToken logs when there is no token and stops. GetRestToken returns after logging an error field. The two token exchanges send their requests with no visible handling for a failed, cancelled or timed-out connection just before SendRequest. GetFacebookUsers does nothing when the friends permission is missing, and CreateFriendsFromIds only logs.

I give the three public entry points an optional second outcome: Connect and UploadHighscore take a failure action after the existing callback, and UpdateFriends takes one as its only argument. Since the parameter defaults to null, a plain UpdateFriends() or a Connect with one lambda still compiles and gets its success callback as before. UploadHighscore already uses an optional callback, so this matches the way the class is written.

The outcome is an enum, ConnectionFailure, rather than a string. A screen has to react differently to a person who closed the login dialog and to a network that did not answer, and comparing message texts for that is fragile. An event or a broadcast message would be the other obvious route, since the class already posts messages. But a failure belongs to the one call that started the chain, and several chains can probably run at the same time, so a listener could not tell whose failure it heard.

Every failing step goes through ReportFailure, which writes one console line naming the step and then invokes the action if there is one. Because most callers pass nothing, that line is the only trace they leave, and I want it there even then. The log statements already present in the failing branches stay, since they carry the raw answer, which the enum does not.

Requests need a little more care. A WebRequest has separate notifications for failed, cancelled and timed out, and I do not know whether it ever raises two of them for one request; a timeout that also cancels would probably do so. ReportRequestFailure therefore subscribes to all three and lets only the first one through. Whether a late success can still arrive after a timeout has to be checked in WebRequest itself; I do not try to solve that here.

The extension answer is the place where the present code does worse than stop quietly. It splits the text on commas and reads strings[2] directly. Take a flattened answer of error:invalid: the split gives one element, so strings[2] throws an IndexOutOfRangeException inside the success handler. With the new lines timeString becomes an empty string, Int32.TryParse returns false, and the caller receives FacebookTokenNotExtended before anything is stored.

A good answer must behave exactly as now. For access_token:abc,token_type:bearer,expires_in:3600 the third element still yields the text 3600, the same log line about the expire string is written, and time is 3600 seconds. Int32.TryParse accepts the same number format as Int32.Parse, so no answer that was readable before is refused. I keep the dependence on field order, because changing how the answer is read is a different job.

For login I split the failure in two. If the person closes the dialog, the present branch logs the text beginning with Login unsuccesseful and ends. The new branch logs the same text and then reports LoginCancelled when loginResult.Cancelled is true, or LoginFailed otherwise. FB.Init gets a similar check: its completion callback goes on only when FB.IsInitialized is true. I expect the SDK to set that flag before calling back, but it is worth confirming on each target platform.

GetFacebookUsers currently loops over the permissions and sends a request for each one containing user_friends. To report exactly one outcome I ask once whether any such permission exists, then send a single request or report FriendsNotPermitted. With the usual single matching permission the request is the same. If two permissions matched, the present loop would send two friends requests, and so possibly two outcomes, which no caller can want. When the friends are already loaded, the callback still runs straight away.

I deliberately stop reporting at the point where score reads begin. UpdateFriends hands on to GetFriendScores, and a friend who has never uploaded anything probably has no row, so their read would look like a failure. Counting that would make an ordinary refresh appear broken. The failure action therefore covers the chain and the friends list, and its summary says so, so that nobody expects more from it.

The highscore is where the class itself needs the failure. HandleHighscore uploads only when UpdateHighscore returns true. If the upload of a best of 120 times out and the next round is worth 90, UpdateHighscore presumably returns false and the 120 is not sent. With highscoreUploadPending set by the failure, that second round triggers another upload. UpdateHighscore stays first in the condition, so it always runs before the flag is looked at.

The flag goes up on any failure of the upload, including one in the login chain before the table request exists, and comes down when an upload succeeds. Disconnect clears it as well, because a missed upload from one account should not fire under the next one to log in. I keep it in memory only. Writing it to disk would need a new saved value, and losing it on restart is no worse than today.

RefreshRestToken takes the same failure action, although the first condition in GetRestToken already claims expired tokens and the later branch is not reached. Leaving it silent would be a trap for whoever reorders those conditions, and I do not reorder them here. Tests should pin down that each failing step reports its own value once and never runs the callback, that a one-element extension answer does not throw, that calls without a failure action behave quietly, and that a failed upload is repeated after the next round and not after a success.

@@ -95,9 +95,17 @@
         });
     }
 
+    /// <summary>
+    /// True after an upload has failed, until an upload succeeds or the player disconnects. Held in
+    /// memory only, so it does not survive a restart.
+    /// </summary>
+    private static bool highscoreUploadPending = false;
+
     private static void HandleHighscore()
     {
-        if(UpdateHighscore())
+        // UpdateHighscore is evaluated first, so a new best is always stored. Without a new best, an
+        // earlier one that never reached the table is sent again.
+        if(UpdateHighscore() || highscoreUploadPending)
         {
             UploadHighscore();
         }
@@ -228,8 +236,19 @@
     /// Upload the player's highscore to the score table
     /// </summary>
     #region Call Table
-    public static void UploadHighscore(Action callback = null)
-    {
+    public static void UploadHighscore(Action callback = null, Action<ConnectionFailure> onFailed = null)
+    {
+        // Used for the login chain and for the upload itself, so the score is remembered as unsent
+        // no matter where the attempt ended.
+        Action<ConnectionFailure> uploadFailed = failure =>
+        {
+            highscoreUploadPending = true;
+            if(onFailed != null)
+            {
+                onFailed(failure);
+            }
+        };
+
         Connect(new Action(() =>
         {
             JSONNode data = new JSONClass();
@@ -244,21 +263,28 @@
             webRequest.OnConnectionSucceeded = new Action<WebRequest>((web) =>
             {
                 UnityEngine.Debug.Log(web.GetResult());
+                highscoreUploadPending = false;
                 DEBUG_MSG("Uploaded highscore");
                 if(callback != null)
                 {
                     callback();
                 }
             });
+            ReportRequestFailure(webRequest, uploadFailed, ConnectionFailure.HighscoreNotUploaded);
             webRequest.SendRequest();
-        }));
-    }
-
-    public static void UpdateFriends()
+        }), uploadFailed);
+    }
+
+    /// <summary>
+    /// Refresh the friends and their scores. onFailed covers the login chain and the friends list;
+    /// a single friend's score that cannot be read is only logged, because that friend may simply
+    /// not have uploaded one yet.
+    /// </summary>
+    public static void UpdateFriends(Action<ConnectionFailure> onFailed = null)
     {
         // Friends are loaded only once per session (see friendsRetrieved); later calls go straight
         // to fetching their scores.
-        Connect(() => GetFacebookUsers(() => GetFriendScores()));
+        Connect(() => GetFacebookUsers(() => GetFriendScores(), onFailed), onFailed);
     }
     #endregion
 
@@ -266,11 +292,33 @@
 
     #region Login to service
     /// <summary>
-    /// Each step calls the next one only from its success path. If login, token extension or the
-    /// REST token request fails, callback is never invoked and the caller's action is dropped
-    /// without an error.
-    /// </summary>
-    public static void Connect(Action callback)
+    /// The step at which Connect, UpdateFriends or UploadHighscore had to give up.
+    /// </summary>
+    public enum ConnectionFailure
+    {
+        // The SDK completed its init call without becoming ready.
+        SdkNotInitialized,
+        // The player closed the login dialog.
+        LoginCancelled,
+        // The login dialog ended without a login for any other reason.
+        LoginFailed,
+        // There was no token to extend, or the exchange for a long-lived one failed.
+        FacebookTokenNotExtended,
+        // The REST backend refused the token request or could not be reached.
+        RestTokenNotReceived,
+        // The player has not granted access to their friends.
+        FriendsNotPermitted,
+        // The friends request was refused or cancelled.
+        FriendsNotReceived,
+        // The score table could not be reached.
+        HighscoreNotUploaded
+    }
+
+    /// <summary>
+    /// Each step calls the next one only from its success path. A step that fails ends the chain:
+    /// callback is not invoked, and onFailed receives the step that failed instead.
+    /// </summary>
+    public static void Connect(Action callback, Action<ConnectionFailure> onFailed = null)
     {
         InitFacebook(() =>
         {
@@ -281,10 +329,45 @@
                     GetRestToken(() =>
                     {
                         ClaimReward(() => callback());
-                    });
-                });
-            });
-        });
+                    }, onFailed);
+                }, onFailed);
+            }, onFailed);
+        }, onFailed);
+    }
+
+    /// <summary>
+    /// Logs the failed step and passes it on. onFailed may be null, in which case the log line is
+    /// the only trace.
+    /// </summary>
+    private static void ReportFailure(Action<ConnectionFailure> onFailed, ConnectionFailure failure)
+    {
+        UnityEngine.Debug.Log("Connection step failed: " + failure);
+        if (onFailed != null)
+        {
+            onFailed(failure);
+        }
+    }
+
+    /// <summary>
+    /// Reports the given failure when the request fails, is cancelled or times out. Must be called
+    /// before the request is sent.
+    /// </summary>
+    private static void ReportRequestFailure(WebRequest webRequest, Action<ConnectionFailure> onFailed, ConnectionFailure failure)
+    {
+        // One request may raise more than one of these, but the caller should hear of it once.
+        bool reported = false;
+        Action report = () =>
+        {
+            if (!reported)
+            {
+                reported = true;
+                ReportFailure(onFailed, failure);
+            }
+        };
+
+        webRequest.OnConnectionFailed += () => report();
+        webRequest.OnConnectionCancelled += () => report();
+        webRequest.OnConnectionTimedOut += () => report();
     }
 
     /// <summary>
@@ -297,17 +380,29 @@
         facebookAccessToken = null;
         RestAPI.CurrentRestToken = null;
         AccessToken.CurrentAccessToken = null;
+        // An unsent score of this account must not be uploaded for the next one that logs in.
+        highscoreUploadPending = false;
 
         DeleteFacebookToken();
         DeleteRestToken();
     }
 
-    private static void InitFacebook(System.Action callback)
+    private static void InitFacebook(System.Action callback, Action<ConnectionFailure> onFailed)
     {
         if (!FB.IsInitialized)
         {
             // FB.Init is asynchronous; the chain continues from its completion callback.
-            FB.Init(() => callback(), null);
+            FB.Init(() =>
+            {
+                if (FB.IsInitialized)
+                {
+                    callback();
+                }
+                else
+                {
+                    ReportFailure(onFailed, ConnectionFailure.SdkNotInitialized);
+                }
+            }, null);
         }
         else
         {
@@ -315,7 +410,7 @@
         }
     }
 
-    private static void LoginToFacebook(System.Action callback)
+    private static void LoginToFacebook(System.Action callback, Action<ConnectionFailure> onFailed)
     {
         if (!FB.IsLoggedIn)
         {
@@ -353,6 +448,7 @@
                         DEBUG_MSG("FB LOGIN FAILED");
                         // On failure callback is not called, so the chain ends here.
                         UnityEngine.Debug.Log("Login unsuccesseful: " + loginResult.RawResult.Bold());
+                        ReportFailure(onFailed, loginResult.Cancelled ? ConnectionFailure.LoginCancelled : ConnectionFailure.LoginFailed);
                     }
                 });
             }
@@ -382,7 +478,7 @@
         }
     }
 
-    private static void ExtendFacebookToken(System.Action callback)
+    private static void ExtendFacebookToken(System.Action callback, Action<ConnectionFailure> onFailed)
     {
         if (facebookAccessToken != null)
         {
@@ -410,11 +506,18 @@
                     string[] strings = result.Split(',');
 
                     string token = strings[0].Replace("access_token:", string.Empty);
-                    string timeString = strings[2].Replace("expires_in:", string.Empty);
+                    string timeString = strings.Length > 2 ? strings[2].Replace("expires_in:", string.Empty) : string.Empty;
+
+                    // An answer without a readable expiry is not a token but, for example, an error
+                    // message. The current token is kept, so a later Connect can try again.
+                    int time;
+                    if (!Int32.TryParse(timeString, out time))
+                    {
+                        ReportFailure(onFailed, ConnectionFailure.FacebookTokenNotExtended);
+                        return;
+                    }
 
                     UnityEngine.Debug.Log(string.Format("New Token received, Expire String: {0}", timeString));
-
-                    int time = Int32.Parse(timeString);
 
                     // expires_in is counted in seconds from now, in UTC to match the other expiry
                     // checks.
@@ -431,6 +534,7 @@
                     SaveFacebookToken();
                     callback();
                 };
+                ReportRequestFailure(webRequest, onFailed, ConnectionFailure.FacebookTokenNotExtended);
                 webRequest.SendRequest();
             }
             else
@@ -442,33 +546,34 @@
         {
             // No callback is invoked on this path, so Connect's chain stops.
             UnityEngine.Debug.Log("Tried to extend facebook token, but no facebook token was found. " + AccessToken.CurrentAccessToken);
-        }
-    }
-
-    private static void GetFacebookUsers(System.Action callback)
-    {
-        if (!friendsRetrieved)
-        {
-            // Any permission containing user_friends starts the friends request. With no such
-            // permission, nothing is sent and callback is not called.
-            foreach (string permission in AccessToken.CurrentAccessToken.Permissions)
-            {
-                if (permission.Contains("user_friends"))
-                {
-                    FB.API(string.Format("/{0}/friends?redirect=false", AccessToken.CurrentAccessToken.UserId), HttpMethod.GET, result => CreateFriendsFromIds(result, callback));
-                    UnityEngine.Debug.Log(AccessToken.CurrentAccessToken.UserId);
-                }
-            }
-        }
-        else
+            ReportFailure(onFailed, ConnectionFailure.FacebookTokenNotExtended);
+        }
+    }
+
+    private static void GetFacebookUsers(System.Action callback, Action<ConnectionFailure> onFailed)
+    {
+        if (friendsRetrieved)
         {
             callback();
-        }
+            return;
+        }
+
+        // Any permission containing user_friends allows the friends request. With no such
+        // permission, nothing is sent and the missing permission is reported.
+        if (!AccessToken.CurrentAccessToken.Permissions.Any(permission => permission.Contains("user_friends")))
+        {
+            ReportFailure(onFailed, ConnectionFailure.FriendsNotPermitted);
+            return;
+        }
+
+        // Sent once however many permissions match, so there is exactly one outcome to report.
+        FB.API(string.Format("/{0}/friends?redirect=false", AccessToken.CurrentAccessToken.UserId), HttpMethod.GET, result => CreateFriendsFromIds(result, callback, onFailed));
+        UnityEngine.Debug.Log(AccessToken.CurrentAccessToken.UserId);
     }
 
     private static bool friendsRetrieved = false;
     private static int friendsLeftToUpdate = 0;
-    private static void CreateFriendsFromIds(IGraphResult result, Action callback)
+    private static void CreateFriendsFromIds(IGraphResult result, Action callback, Action<ConnectionFailure> onFailed)
     {
         if (string.IsNullOrEmpty(result.Error) && !result.Cancelled)
         {
@@ -507,6 +612,8 @@
         {
             DEBUG_MSG("ERROR GETTING FRIENDS");
             UnityEngine.Debug.Log(result.RawResult);
+            // friendsRetrieved stays false, so the next UpdateFriends asks for the list again.
+            ReportFailure(onFailed, ConnectionFailure.FriendsNotReceived);
         }
     }
 
@@ -541,7 +648,7 @@
     }
     #endregion
     #region REST
-    private static void GetRestToken(System.Action callback)
+    private static void GetRestToken(System.Action callback, Action<ConnectionFailure> onFailed)
     {
         // A missing or expired REST token is replaced through the convert_token grant, using the
         // current Facebook token string as proof of login.
@@ -577,6 +684,7 @@
                 if(!string.IsNullOrEmpty(response["error"]))
                 {
                     UnityEngine.Debug.LogError(obj.GetResult());
+                    ReportFailure(onFailed, ConnectionFailure.RestTokenNotReceived);
                     return;
                 }
                 RestToken token = new RestToken
@@ -597,11 +705,12 @@
                 callback();
             });
 
+            ReportRequestFailure(webRequest, onFailed, ConnectionFailure.RestTokenNotReceived);
             webRequest.SendRequest();
         }
         else if (RestAPI.CurrentRestToken.IsExpired)
         {
-            RefreshRestToken(callback);
+            RefreshRestToken(callback, onFailed);
         }
         else
         {
@@ -609,7 +718,7 @@
         }
     }
 
-    private static void RefreshRestToken(System.Action callback)
+    private static void RefreshRestToken(System.Action callback, Action<ConnectionFailure> onFailed)
     {
         if (RestAPI.CurrentRestToken == null)
         {
@@ -651,6 +760,7 @@
 
             callback();
         };
+        ReportRequestFailure(webRequest, onFailed, ConnectionFailure.RestTokenNotReceived);
         webRequest.SendRequest();
     }
 
